The flyout tests leave three everyday situations unproven. Monitors are only ever taken away during a refresh, so nothing shows that the list fills again when they return, or that they do not pick up a second profile. The only falling brightness transition is three percent long, so a long or uneven fade downwards is untested. Preset outcomes are checked with at most one input switch, always on the first monitor. Please cover monitors that come back, transitions between any two whole percentages in both directions, and presets that switch several inputs, while keeping every existing check.

These tests cover three jobs of the flyout: refreshing the monitor list, building the brightness steps of a transition, and summing up the results of a preset. Each job is tested mostly in the direction that comes to mind first. The refresh ends once everything is gone, the long transitions all rise, and a preset has one input switch at most. The opposite direction is just as ordinary for a user, and a mistake there would pass today.

The refresh test stops when the refresh reports `Empty` and `HasNoMonitors` is true. A docked laptop or a monitor in standby makes the next step routine: the same monitors turn up again. Two things can go wrong there. The flag can stay set although monitors are listed, or the refresh can treat a returning monitor as new and give it another profile with the same stable id. Neither would fail anything at the moment.

I want to carry on from the empty state in the same test and not write a second one. A return only means something after a disappearance, and this test has already produced one, along with the settings that hold the earlier profiles. A separate test would repeat that whole setup to reach the same point. The method name then has to say that monitors are taken back as well, and so does the comment at the top of the file.

After the return I expect `Usable`, a false `HasNoMonitors`, and A and B in both the flyout and the settings. Comparing the settings with exactly A and B is what catches duplicates: a second pair of profiles would read A, B, A, B. I do not need to know whether a profile is kept while its monitor is away or made afresh, since either way one each must remain. I use `Full` detection for the return, because that mode is meant to find everything. I also assert that the list itself is empty beforehand, so that the refill really starts from nothing.

The brightness rows are good examples, but they lean one way. 60 to 57 is the only falling one, and it gives 59, 58, 57, where every step is a whole percent and rounding has no part. A mistake in rounding on the way down would go unnoticed. The row from 33 to 50 does exercise rounding, but only upwards.

So I add a falling row with uneven steps, 12 to 0. The exact positions are 10.8, 9.6, 8.4, 7.2, 6, 4.8, 3.6, 2.4, 1.2 and 0, which round to 11, 10, 8, 7, 6, 5, 4, 2, 1, 0. I choose this pair on purpose because none of its positions lies exactly halfway between two percentages, so the row does not silently fix a rule for ties. The mirror of 33 to 50 would pass through 41.5, and nothing here says which way that should go when falling. Two more rows mark the edges: 99 to 100 is a single step, and 20 to 30 is the longest distance that still moves one percent at a time.

Rows alone cannot say that no pair misbehaves. I therefore also walk every start and target from 0 to 100, a little over ten thousand pairs, which is cheap for plain arithmetic. Recomputing the expected list inside the test would only copy the formula under test, so I state what any good transition has to satisfy: no more than ten steps, each one moving towards the target, none jumping further than necessary, and the last level equal to the target.

The bound on a jump needs some care. With ten steps, the average move is a tenth of the distance, and rounding can stretch a single move to the next whole percent, so the limit is the distance divided by ten and rounded up. From 33 to 50 that gives 2, and the expected values 35, 36, 38, 40, 42, 43, 45, 47, 48, 50 move by 1 or 2 each. For distances of ten or less the limit is 1, which forces steps of exactly one percent. For equal values the direction is zero, so any step at all breaks the lower bound of 1, and only an empty list passes.

A failure in the middle of ten thousand pairs is useless without knowing which pair it was. Each check in the walk therefore carries a message with the start, the target and the steps produced. I do the arithmetic in `int`, because subtracting unsigned values in a falling transition would wrap around instead of going negative.

For presets, the limit lies in the shape of the theory. It takes a single nullable input status and, when one is given, builds one result for M0. Two monitors that both succeed while the second input switch times out cannot be written as a row at all. I turn that parameter into an array, with each status belonging to the monitor at the same position. The rows that pass null now pass an empty array, and the one with `Unavailable` passes an array of one, so they still describe the same cases.

With that in place I add two successful monitors with two successful switches, which is `Success`, and the same monitors with one switch timed out, which is `PartialSuccess`. The second is the case most likely to slip through if only the first input were ever looked at. A failed monitor with an unavailable switch has no success anywhere and stays `Failed`. I also pair a skipped monitor with a failed one: the summary comment says skipped counts as success, but so far that is only tested where nothing fails, so `PartialSuccess` here gives the sentence its other half.

I leave one combination alone: every monitor failing while an input switch succeeds. The summary says that the preset is then `Failed`, but it also says that any failure next to a success is partial, and a row would settle that question by accident. The rest should hold against the present view model as far as the documented rules go. Only the return of the monitors rests on refresh behaviour I infer and do not read directly, so that is where I would look first if something turns red.

@@ -1,6 +1,7 @@
 /*
  * Runs MainViewModel's monitor refresh against FakeMonitors and a display fake, removing monitors
- * between calls to watch the list shrink and then empty. It then tests two static helpers: the
+ * between calls to watch the list shrink and then empty, and putting them back to watch it fill
+ * again. It then tests two static helpers: the
  * brightness step list and the summing of preset results. BuildBrightnessSteps takes at most ten
  * steps and ends on the target. For example, 33 to 50 spreads 17 over ten steps of 1.7, rounded to
  * 35, 36, 38, 40, 42 and on to 50. By contrast, 20 to 23 takes three steps of one, and equal
@@ -43,7 +44,7 @@
     }
 
     [Fact]
-    public async Task Refresh_lists_the_detected_monitors_with_a_profile_each_and_drops_one_gone()
+    public async Task Refresh_lists_the_detected_monitors_with_a_profile_each_drops_those_gone_and_takes_them_back()
     {
         var monitors = new FakeMonitors();
         monitors.Detected.Add(Snapshots.Monitor("A"));
@@ -72,6 +73,16 @@
         // that it has no monitors.
         Assert.Equal(MonitorRefreshResult.Empty, await flyout.RefreshAsync(true, MonitorDetectionMode.Fast));
         Assert.True(flyout.HasNoMonitors);
+        Assert.Empty(flyout.Monitors);
+
+        monitors.Detected.Add(Snapshots.Monitor("A"));
+        monitors.Detected.Add(Snapshots.Monitor("B", displayPath: "path-2", physicalIndex: 1));
+        // Monitors that come back are listed again and still have one profile each; a second
+        // profile for the same stable id would show up here as a repeated one.
+        Assert.Equal(MonitorRefreshResult.Usable, await flyout.RefreshAsync(true, MonitorDetectionMode.Full));
+        Assert.False(flyout.HasNoMonitors);
+        Assert.Equal(["A", "B"], flyout.Monitors.Select(monitor => monitor.Id));
+        Assert.Equal(["A", "B"], settings.Monitors.Select(profile => profile.StableId));
     }
 
     // The flyout's other jobs (synchronized brightness, presets, focus, chill, layer writes) reach
@@ -84,29 +95,64 @@
     [InlineData(0u, 100u, new uint[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 })]
     [InlineData(33u, 50u, new uint[] { 35, 36, 38, 40, 42, 43, 45, 47, 48, 50 })]
     [InlineData(40u, 40u, new uint[0])]
+    [InlineData(99u, 100u, new uint[] { 100 })]
+    [InlineData(20u, 30u, new uint[] { 21, 22, 23, 24, 25, 26, 27, 28, 29, 30 })]
+    [InlineData(12u, 0u, new uint[] { 11, 10, 8, 7, 6, 5, 4, 2, 1, 0 })]
     public void A_transition_steps_at_most_ten_times_and_ends_on_the_target(uint from, uint to, uint[] expected)
         => Assert.Equal(expected, MainViewModel.BuildBrightnessSteps(from, to));
+
+    /// <summary>Walks every pair of whole percentages, rising, falling and equal.</summary>
+    [Fact]
+    public void Every_transition_moves_evenly_towards_its_target()
+    {
+        for (uint start = 0; start <= 100; start++)
+        {
+            for (uint target = 0; target <= 100; target++)
+            {
+                var steps = MainViewModel.BuildBrightnessSteps(start, target).ToArray();
+                var transition = $"{start} to {target}: {string.Join(", ", steps)}";
+                var direction = Math.Sign((int)target - (int)start);
+                // A tenth of the distance, rounded up, is the furthest a single step has to go.
+                var largestMove = (Math.Abs((int)target - (int)start) + 9) / 10;
+
+                Assert.True(steps.Length <= 10, transition);
+                var level = (int)start;
+                foreach (var step in steps)
+                {
+                    var move = ((int)step - level) * direction;
+                    Assert.True(move >= 1 && move <= largestMove, transition);
+                    level = (int)step;
+                }
+
+                Assert.True(level == (int)target, transition);
+            }
+        }
+    }
 
     /// <summary>
     /// Skipped counts as success and an empty run is Success. Any failure next to a success makes
     /// PartialSuccess, even when the only failure is the input switch. When every monitor fails,
-    /// the preset is Failed.
+    /// the preset is Failed. A preset can switch several inputs, and one refused switch among them
+    /// is enough to make an otherwise good preset PartialSuccess.
     /// </summary>
     [Theory]
-    [InlineData(new[] { MonitorOperationStatus.Success, MonitorOperationStatus.Skipped }, null, PresetApplicationStatus.Success)]
-    [InlineData(new MonitorOperationStatus[0], null, PresetApplicationStatus.Success)]
-    [InlineData(new[] { MonitorOperationStatus.Success, MonitorOperationStatus.Failed }, null, PresetApplicationStatus.PartialSuccess)]
-    [InlineData(new[] { MonitorOperationStatus.Success }, MonitorOperationStatus.Unavailable, PresetApplicationStatus.PartialSuccess)]
-    [InlineData(new[] { MonitorOperationStatus.TimedOut, MonitorOperationStatus.Unsupported }, null, PresetApplicationStatus.Failed)]
-    public void A_preset_outcome_sums_up_its_monitor_and_input_results(MonitorOperationStatus[] monitors, MonitorOperationStatus? input, PresetApplicationStatus expected)
+    [InlineData(new[] { MonitorOperationStatus.Success, MonitorOperationStatus.Skipped }, new MonitorOperationStatus[0], PresetApplicationStatus.Success)]
+    [InlineData(new MonitorOperationStatus[0], new MonitorOperationStatus[0], PresetApplicationStatus.Success)]
+    [InlineData(new[] { MonitorOperationStatus.Success, MonitorOperationStatus.Failed }, new MonitorOperationStatus[0], PresetApplicationStatus.PartialSuccess)]
+    [InlineData(new[] { MonitorOperationStatus.Skipped, MonitorOperationStatus.Failed }, new MonitorOperationStatus[0], PresetApplicationStatus.PartialSuccess)]
+    [InlineData(new[] { MonitorOperationStatus.Success }, new[] { MonitorOperationStatus.Unavailable }, PresetApplicationStatus.PartialSuccess)]
+    [InlineData(new[] { MonitorOperationStatus.Success, MonitorOperationStatus.Success }, new[] { MonitorOperationStatus.Success, MonitorOperationStatus.Success }, PresetApplicationStatus.Success)]
+    [InlineData(new[] { MonitorOperationStatus.Success, MonitorOperationStatus.Success }, new[] { MonitorOperationStatus.Success, MonitorOperationStatus.TimedOut }, PresetApplicationStatus.PartialSuccess)]
+    [InlineData(new[] { MonitorOperationStatus.TimedOut, MonitorOperationStatus.Unsupported }, new MonitorOperationStatus[0], PresetApplicationStatus.Failed)]
+    [InlineData(new[] { MonitorOperationStatus.Failed }, new[] { MonitorOperationStatus.Unavailable }, PresetApplicationStatus.Failed)]
+    public void A_preset_outcome_sums_up_its_monitor_and_input_results(MonitorOperationStatus[] monitors, MonitorOperationStatus[] switches, PresetApplicationStatus expected)
     {
         // Monitor ids M0, M1 follow the position of each status.
         var results = monitors.Select((status, index) => new MonitorOperationResult($"M{index}", status, "")).ToArray();
-        // An input result is attached only when the row gives an input status, always to M0 with
-        // input code 0x11.
-        PresetInputApplicationResult[] inputs = input is { } status
-            ? [new PresetInputApplicationResult("M0", 0x11, new MonitorOperationResult("M0", status, ""))]
-            : [];
+        // Each input status belongs to the monitor at the same position, always with input code 0x11.
+        var inputs = switches
+            .Select((status, index) => new PresetInputApplicationResult($"M{index}", 0x11, new MonitorOperationResult($"M{index}", status, "")))
+            .ToArray();
 
         var result = MainViewModel.BuildApplyResult(Guid.Empty, results, inputs, null);
 
